When a PIN cannot be set on a certificate's private key, the exception that gets thrown has a bare message. Today that message is just the name of the failing step, such as "SetPinForPrivateKey", so the actual reason appears only if someone digs into InnerException. Logs and dialogs that show only the message end up unhelpful.

The exception should state what failed and why. It should keep the failing step available separately, and it should allow a PIN failure with no underlying cause. It must also survive being passed across application-domain or remoting boundaries without losing its details.

PinException is a thin subclass of System.Exception with one constructor. That constructor takes a message and a causing exception and hands both unchanged to the base. The one thrower I know of passes the string "SetPinForPrivateKey" and the caught exception. So Message is only that method name, and the cause is reachable only through InnerException. Any code that shows or logs ex.Message therefore reports which step broke but never why. A PIN prompt cancelled by the user and a wrong smart-card PIN look exactly the same.

The class also has no [Serializable] attribute and no serialization constructor. The file already imports System.Runtime.Remoting, so the application probably moves calls across remoting or AppDomain boundaries. If a PinException has to cross such a boundary, the runtime cannot serialize it. The caller then gets a SerializationException in its place, and both the step name and the cause are lost. That is the worst kind of failure for an error type, because it hides the error it was meant to carry.

I want Message to read as a sentence that names the step and carries the cause's own text. I also want to keep the step name on its own, in a read-only Operation property. Code that used to compare or display Message as a plain step name can then use the property and get the same string. The composed text is produced by a small private static helper. This has to be a static method, because the result must be passed into the base constructor call. An instance field would not be set yet at that point.

I prefer this to overriding the Message property. An overridden Message would be recomputed on every read from a field that serialization would also have to carry. Composing the text once and passing it to base(message, exception) means the base Exception stores it. The base then restores it through its own serialization with no extra work. The second argument still goes straight to the base, so InnerException holds the same object as today and stack traces are unchanged.

The helper has three cases. If the message is null or empty, it falls back to a generic phrase about the private key's PIN operation. That way Message is never blank, while Operation still holds exactly what the thrower passed, even null. If there is no cause, or the cause has an empty message, the operation text is returned unchanged. This matters for the new message-only constructor: a thrower that detects a bad PIN itself and writes a full sentence should not have " failed" appended to it. Otherwise the result is the operation, then " failed: ", then the cause's message.

For the existing call, PinException("SetPinForPrivateKey", ex) with ex.Message equal to "The operation was canceled by the user." currently gives the Message "SetPinForPrivateKey". After the change it gives "SetPinForPrivateKey failed: The operation was canceled by the user.", with Operation equal to "SetPinForPrivateKey" and InnerException still ex. A new call such as PinException("The PIN is empty") gives Message "The PIN is empty", a null InnerException and Operation "The PIN is empty".

For serialization I add [Serializable], a protected constructor taking SerializationInfo and StreamingContext, and an override of GetObjectData that also stores Operation. Both use nameof(Operation) as the key, so the two cannot drift apart. AddValue and GetString both accept a null string, so a null Operation round-trips safely. This needs a using for System.Runtime.Serialization, which goes next to the existing System.Runtime.Remoting import. The file already uses a using static directive, so C# 6 features such as a get-only auto-property set in the constructor, and nameof, are available.

The header comment now calls the exception something that "wraps a cause". It also says flatly that "There are no methods". Both become incomplete or false once the exception has a helper and a serialization override. I rewrite the header to describe the exception as serializable and recording the failed operation, and to limit the "no methods" remark to the settings and authentication classes. Those two classes and their constants stay exactly as they are. Nothing about the SAML request values, their defaults, or what gets sent to a server changes.

A test should pin down five things. Message is composed as described when both a step name and a cause are given. Operation equals the raw argument. InnerException is the same instance that was passed in. The message-only constructor leaves the text untouched and has no inner exception. The last check is a round trip through a binary formatter: it should give back an exception with the same Message, Operation and inner exception message. One caller-visible difference remains and is intended: anything that matched Message against the bare step name must now read Operation instead.

@@ -1,15 +1,17 @@
 /*
- * Declares plain data holders used when requesting a SAML assertion: an exception that wraps a
- * cause, a settings class, and a per-request set of authentication values. The settings class
- * pairs compile-time default constants with public instance fields, but nothing here links the
- * two. The instance fields therefore start at their language defaults: null for strings and
- * certificates, false for bools, and 0 for ints. There are no methods, so callers fill in every
- * value themselves.
+ * Declares plain data holders used when requesting a SAML assertion: a serializable exception
+ * that wraps a cause and records which PIN operation failed, a settings class, and a per-request
+ * set of authentication values. The settings class pairs compile-time default constants with
+ * public instance fields, but nothing here links the two. The instance fields therefore start at
+ * their language defaults: null for strings and certificates, false for bools, and 0 for ints.
+ * The settings and authentication classes have no methods, so callers fill in every value
+ * themselves.
  */
 using System;
 using System.Windows.Forms;
 
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -20,12 +22,44 @@
 namespace Utility.SoapClient {
     //--------------------------------------------------
     //--------------------------------------------------
+    [Serializable]
     public class PinException : System.Exception {
         /// <summary>
-        /// Hands both the message and the causing exception to the base, so the original error
-        /// stays reachable through InnerException.
+        /// The failing PIN operation exactly as passed by the thrower (for example the name of
+        /// the calling method). It may be null or empty if the thrower passed nothing useful.
         /// </summary>
-        public PinException(string message, Exception exception) : base(message, exception) {
+        public string Operation { get; }
+        /// <summary>
+        /// Hands the causing exception to the base, so the original error stays reachable through
+        /// InnerException, and appends its message to the operation, so Message alone says what
+        /// failed and why.
+        /// </summary>
+        public PinException(string message, Exception exception) : base(BuildMessage(message, exception), exception) {
+            Operation = message;
+        }
+        /// <summary>
+        /// For PIN failures detected directly, without an underlying exception. The message is
+        /// used unchanged.
+        /// </summary>
+        public PinException(string message) : this(message, null) {
+        }
+        /// <summary>
+        /// Restores the exception, including Operation, after it crossed a remoting or
+        /// AppDomain boundary.
+        /// </summary>
+        protected PinException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            Operation = info.GetString(nameof(Operation));
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Operation), Operation);
+        }
+        private static string BuildMessage(string message, Exception exception) {
+            string operation = string.IsNullOrEmpty(message) ? "PIN operation on the private key" : message;
+            if (exception == null || string.IsNullOrEmpty(exception.Message)) {
+                return operation;
+            }
+            return operation + " failed: " + exception.Message;
         }
     }
     //--------------------------------------------------
